The comment list decides on its own how it moves to the newest comment. It always waits 250 ms, always jumps without animation, and always scrolls when the input gains focus, even if the reader was looking at an older comment they want to answer. A page that hosts the list cannot change any of this.

Let the host choose, from XAML or code, how long the wait is, whether the scroll is animated, and whether focusing the input scrolls at all. The wait must be longer than zero. Hosts that set nothing must see today's behaviour.

The view scrolls to the end from two places. `ScrollToBottom` starts a `Device.StartTimer` of 250 ms that runs `ScrollToBottomImpl`, and `Handle_Focused` starts an identical timer of its own. When the callback finds a last item, it calls `commentsListView.ScrollTo` with `ScrollToPosition.End` and a literal `false` for animation. So the wait, the animation and the decision to scroll on focus are all written into the method bodies, and nothing outside the view can influence them.

Each fixed choice can be wrong for some screen. The existing comment says the delay is there so that the keyboard has opened and resized the screen before scrolling. How long that takes probably varies by device and by page layout, so one number cannot suit every host. The jump without animation is a matter of taste. The scroll on focus is the most intrusive of the three: somebody who has gone back to an older comment and taps the input to answer it loses their place a quarter of a second later.

I want these to be bindable properties rather than constructor arguments or plain fields. The view is a XAML control with an `InitializeComponent` constructor that takes nothing, so hosts most likely place it in markup, and a bindable property can be set there as an attribute, from a style or through a binding. It also leaves the parameterless constructor alone. Putting the settings on `CommentListViewModel` would be the other route, but delay and animation are presentation concerns, and that would make the model carry knowledge about keyboards.

The defaults carry the compatibility promise. `ScrollDelay` defaults to 250 ms, `IsScrollAnimated` to false and `ScrollsOnFocus` to true, which are exactly the values the methods use today. A host that sets none of them gets the same timer interval, the same unanimated jump and the same scroll on focus.

The delay needs one restriction. The same timer also serves as the retry loop: when there is no last item the callback returns true, and `Device.StartTimer` runs it again after the same interval. With an interval of zero and an empty list, the callback would be rescheduled with no pause until a comment arrived, which keeps the UI thread busy for nothing. A negative interval has no meaning at all. I therefore give `ScrollDelayProperty` a `validateValue` check that accepts only values greater than `TimeSpan.Zero`, so a bad setting is refused when it is assigned and not discovered later as a sluggish page.

Since the first wait and the retry share one interval, a longer delay also means slower retries. I considered keeping the retry at 250 ms whatever the host picks, but that would need a second timer started from the callback, and the gain is small. I would rather say plainly in the property's description that the value covers both. The summary on `ScrollToBottomImpl` currently says it retries every 250 ms, which would become untrue, so it has to speak of the timer's interval instead. The header comment makes the same fixed claim and needs the same care.

For the two timer calls, the simplest arrangement is for `Handle_Focused` to call `ScrollToBottom` once it has checked `ScrollsOnFocus`. The two bodies do the same thing today, so routing one through the other changes nothing by default and leaves a single place where the delay is read. Turning off scroll on focus affects only that handler. A direct call to the public `ScrollToBottom` still scrolls, and that is right, because such a call is an explicit request and not a side effect of tapping the input.

Take a host that leaves everything alone and a list with comments in it. The input gains focus, a 250 ms timer starts, and the list jumps to its last comment with animation off. That holds under the present lines and under the new ones. If the host sets `ScrollsOnFocus` to false, the present code has no way to honour the wish, while the new handler returns at once, no timer starts and the list stays where the reader left it.

Now take an empty list that receives its first comment 900 ms after a scroll is requested. Today the callback runs at about 250, 500, 750 and 1000 ms, and the last of those scrolls. With `ScrollDelay` at 400 ms it runs at about 400, 800 and 1200 ms, so the scroll comes at 1200. With `IsScrollAnimated` set to true, that final `ScrollTo` glides instead of jumping.

There is a question of when each value is read. The delay is taken when the timer starts, so changing it while a timer is pending affects only the next request. The animation flag is taken at the moment of the scroll, so a change during the wait does count. `ScrollsOnFocus` is checked when focus arrives, and switching it off does not cancel a timer already running. All of that seems acceptable for settings that hosts will normally assign once, and I see no need for change handlers.

Tests should pin the three defaults first, since they guard existing hosts. Next, assigning zero or a negative `ScrollDelay` should be refused, while one millisecond should be accepted. With a fake timer behind `Device`, a test could also check that focus starts no timer when `ScrollsOnFocus` is false, and that `ScrollToBottom` still starts one with the configured interval. Whether the animation looks right with the keyboard opening has to be checked by hand on a device.

@@ -2,7 +2,8 @@
  * Keeps the comment list in step with its CommentListViewModel: on each binding context change it
  * drops the previous interaction subscriptions and weakly subscribes to the new model's scroll,
  * sent and ready interactions. These interactions, and focus on the input, focus or unfocus the
- * comment input or scroll the list to its last item after a 250 ms timer.
+ * comment input or scroll the list to its last item after a timer. The host can set the length of
+ * that timer, whether the scroll is animated and whether focus on the input scrolls at all.
  */
 using Obberio.UI.Core.Interactions;
 using Obberio.UI.Interactions;
@@ -16,6 +17,26 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CommentListView : BaseView
     {
+		// The delay is also the retry interval while the list is empty, so zero would retry without pause.
+		public static readonly BindableProperty ScrollDelayProperty = BindableProperty.Create(
+			nameof(ScrollDelay),
+			typeof(TimeSpan),
+			typeof(CommentListView),
+			TimeSpan.FromMilliseconds(250),
+			validateValue: (bindable, value) => (TimeSpan)value > TimeSpan.Zero);
+
+		public static readonly BindableProperty IsScrollAnimatedProperty = BindableProperty.Create(
+			nameof(IsScrollAnimated),
+			typeof(bool),
+			typeof(CommentListView),
+			false);
+
+		public static readonly BindableProperty ScrollsOnFocusProperty = BindableProperty.Create(
+			nameof(ScrollsOnFocus),
+			typeof(bool),
+			typeof(CommentListView),
+			true);
+
 		private IDisposable ScrollToBottomSubscription;
 		private IDisposable CommentSentSubscription;
 		private IDisposable IsReadyToCommentSubscription;
@@ -24,6 +45,35 @@
         {
             InitializeComponent();
         }
+
+		/// <summary>
+		/// Wait before scrolling to the last comment, and between retries while there are no
+		/// comments. Must be greater than zero; 250 ms by default.
+		/// </summary>
+		public TimeSpan ScrollDelay
+		{
+			get => (TimeSpan)GetValue(ScrollDelayProperty);
+			set => SetValue(ScrollDelayProperty, value);
+		}
+
+		/// <summary>
+		/// Whether scrolling to the last comment is animated; false by default.
+		/// </summary>
+		public bool IsScrollAnimated
+		{
+			get => (bool)GetValue(IsScrollAnimatedProperty);
+			set => SetValue(IsScrollAnimatedProperty, value);
+		}
+
+		/// <summary>
+		/// Whether focus on the comment input scrolls to the last comment; true by default.
+		/// Explicit scroll requests are not affected.
+		/// </summary>
+		public bool ScrollsOnFocus
+		{
+			get => (bool)GetValue(ScrollsOnFocusProperty);
+			set => SetValue(ScrollsOnFocusProperty, value);
+		}
 
 		protected override void OnBindingContextChanged()
 		{
@@ -66,16 +116,19 @@
 		public void ScrollToBottom()
 		{
 			//Delay is to ensure keyboard has opened and resized screen before scrolling
-			Device.StartTimer(TimeSpan.FromMilliseconds(250), ScrollToBottomImpl);
+			Device.StartTimer(ScrollDelay, ScrollToBottomImpl);
 		}
 
 		private void Handle_Focused(object sender, FocusEventArgs e)
 		{
-			Device.StartTimer(TimeSpan.FromMilliseconds(250), ScrollToBottomImpl);
+			if (!ScrollsOnFocus)
+				return;
+
+			ScrollToBottom();
 		}
 
 		/// <summary>
-		/// Device.StartTimer repeats while this returns true: with no items it retries every 250 ms
+		/// Device.StartTimer repeats while this returns true: with no items it retries at the timer's interval
 		/// until one appears, and it stops once it has scrolled or the context is not a
 		/// CommentListViewModel.
 		/// </summary>
@@ -89,7 +142,7 @@
 			if (lastMessage == null)
 				return true;
 
-			commentsListView.ScrollTo(lastMessage, ScrollToPosition.End, false);
+			commentsListView.ScrollTo(lastMessage, ScrollToPosition.End, IsScrollAnimated);
 			return false;
 
 		}
